When a firmware upgrade fails, the window shows the error but leaves OK disabled, so the only way on is to cancel and open the window again. Worse, the status line then goes on to the same success message a good upgrade gets, right next to the red error text. After a failed attempt, the user should be able to press OK and go through the usual confirmation to try again, or cancel as today. No success or in-progress status should remain on screen after a failure, and a repeated attempt must report its own outcome correctly. Successful upgrades behave as they do now.

A failed upgrade ends in one of two places in StartUpgradeFWAsync: the branch for a status that is not the success one, and the catch block. Both put msgUpgradeErrorFW in red into UpgradeResultMsg and enable CancelBtn only. The comment there says outright that OK stays disabled. A transfer that breaks halfway is the case where a second try makes most sense, and the window offers none.

Enabling OK in those two places is not enough. After the try block, IsUpgradeFinish is set to true on success, failure and a missing device alike. The click handler reads that flag: while it is false, OK asks for confirmation and starts an upgrade, and once it is true, OK closes the window. An enabled OK after a failure would therefore close the window as if the job were done. The main window compares exit_result with OK afterwards, so a failure must not travel down that path.

The same flag causes the contradictory status. The worker polls it and, once it is set, moves to its finish phase, where the handler for WAIT_FOR_DEVICE_DOWNLOAD_FINISH_VAL loads msgDevUpgradeSuccess. Nothing in that handler asks whether the attempt worked, so a failed attempt gets the success message beside the red error. One cause sits behind both faults: "finished" is made to mean "ended in any way".

So I narrow the flag. A local isFailed starts false, both failure places set it, and IsUpgradeFinish becomes !isFailed. A missing device leaves isFailed false and still counts as finished, exactly as now. I could add a second field for the failed state and test it in the worker, the status handler and the click handler, but then three readers need to agree on two flags. With the flag left false, the existing question and start path in the click handler serves the retry unchanged, and the worker should simply go on polling, since neither of its conditions holds. It is probably ended by the window closing, as it already is when a user never starts an upgrade.

Calling RestToInitialStatus after a failure is the other candidate the code suggests. I decide against it: it blanks the result text, so the error would vanish at the moment it matters, and it probably starts one more status worker on each call. The worker already running is good enough for a second attempt.

Without the finish phase, nothing else clears the upgrade message and the animation images after a failure, so the failure path has to do that itself. Both places need the same steps, so I put them into one private method, ShowUpgradeFailed: error text in red, PlugInMsg and the three images hidden, both buttons enabled. I hide the status line rather than restoring a "connected" text, because after a broken transfer I do not know that the device is still there. The next attempt makes the line visible again with its first animation report.

There is a small race in that. The worker can see IsUpgradeFW as true and queue a report just before the UI thread handles the failure. Suppose that report carries 63. Under the present lines it falls through to the section for 51 to 99 and puts msgStartUpgradeFW back on screen; after a failure nothing would then remove it. I have that section return at once when IsUpgradeFW is false. The handler runs on the UI thread, and the flag is cleared there in the same stretch of code that shows the failure, so a late report always finds it false. After a success the same check merely drops a stale animation step.

The progress bar needs care too. A bar still at 0 when the call succeeds is read as "no upgrade needed". Say the first attempt fails with the bar at 40 and the second succeeds without any progress report. If the bar were left alone, it would still read 40 and the window would claim an upgrade had taken place. Setting it to 0 at the start of each attempt gives the right text. I do this at the start and not on failure, so the user can still see how far the failed attempt got, and a progress callback arriving late cannot spoil the next run. The old error text is cleared in the same place. On a first attempt both are probably in that state already.

Taking one failing status through both versions: today it gives OK disabled, IsUpgradeFinish true and the success status line. Afterwards it gives OK and Cancel enabled, IsUpgradeFinish false, a hidden status line and only the red error. An exception from the firmware call gives the same result. Whether UpdateFirmwareAsync accepts a device that was interrupted mid-transfer still has to be checked on hardware; if it does not, the second attempt fails and the user is back at the same two choices.

A test should pin down four things: a failure followed by OK asks the question again instead of closing; a failure never shows msgDevUpgradeSuccess; a failure followed by a success ends with the finish button and closes normally; and a retry without progress reports gives the "no upgrade" text. Cancelling after a failure should still leave the caller without an OK result.

@@ -6,7 +6,8 @@
  * animation, the result message and a final blink. OK asks for confirmation and starts
  * StartUpgradeFWAsync, which sets IsUpgradeFW and IsUpgradeFinish; the worker polls these flags,
  * and the Closing handler refuses to close while IsUpgradeFW is set. exit_result tells the caller
- * how the window ended.
+ * how the window ended. A failed upgrade leaves IsUpgradeFinish false, so that OK can start
+ * another attempt in the same window.
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +270,8 @@
 			if (e.ProgressPercentage == WAIT_FOR_DEVICE_DOWNLOAD_FINISH_VAL) {
 				Log.DebugFormat("DEVLOG", "    DEVICE DOWNLOA IS FINISH...");
 
+				// Only reached when the attempt did not fail: after a failure IsUpgradeFinish stays
+				// false and the worker does not report this value.
 				string msg = App.L10String("msgDevUpgradeSuccess");
 				this.PlugInMsg.Content = string.Format(msg,
 					valueDevice.PortName,
@@ -302,6 +305,12 @@
 				return;
 			}
 
+			// A report queued just before the upgrade ended can arrive after it; it must not bring
+			// the animation back once a failure has been shown.
+			if (!this.IsUpgradeFW) {
+				return;
+			}
+
 			// Values 51 to 99: the start-upgrade message in dark blue, plus the rotating images.
 			if (valueDevice != null) {
 				string msg = App.L10String("msgStartUpgradeFW");
@@ -345,7 +354,15 @@
 			Log.DebugFormat("DEVLOG", "*************************************");
 			Log.DebugFormat("DEVLOG", "FWUpgradeWnd::StartUpgradeFWAsync() >>>");
 
+			// Stays false for a missing device, which counts as finished.
+			bool isFailed = false;
+
 			if (this.device != null) {
+				// Clears what a failed attempt left behind. The bar has to start at 0, because a
+				// bar still at 0 after success is read as "no upgrade needed".
+				this.UpgradeProgress.Value = 0;
+				this.UpgradeResultMsg.Text = "";
+
 				// Set before the firmware call so the worker starts the animation and the window
 				// refuses to close.
 				IsUpgradeFW = true;
@@ -419,36 +436,49 @@
 						this.OkBtn.IsEnabled = true;
 					}
 					else {
-						string msg = App.L10String("msgUpgradeErrorFW");
-						this.UpgradeResultMsg.Text = msg;
-						this.UpgradeResultMsg.Foreground = Brushes.Red;
-						// On failure only Cancel is enabled again; OK stays disabled.
-						this.CancelBtn.IsEnabled = true;
+						isFailed = true;
+						this.ShowUpgradeFailed ();
 					}
 				}
 				catch (Exception ex)
 				{
 					Log.DebugFormat("DEVLOG", "@@@ UpdateFirmwareAsync FAIL ({0}: {1})... @@@", ex.HResult, ex.Message);
-					string msg = App.L10String("msgUpgradeErrorFW");
-					this.UpgradeResultMsg.Text = msg;
-					this.UpgradeResultMsg.Foreground = Brushes.Red;
-					this.CancelBtn.IsEnabled = true;
-				}
-			}
-			// Set on success, failure and a missing device alike; the worker then enters its
-			// finish phase and the window may close again.
-			IsUpgradeFinish = true;
+					isFailed = true;
+					this.ShowUpgradeFailed ();
+				}
+			}
+			// Set on success and for a missing device; the worker then enters its finish phase.
+			// After a failure it stays false, so the worker keeps polling and OK starts another
+			// attempt. The window may close again in every case.
+			IsUpgradeFinish = !isFailed;
 			IsUpgradeFW = false;
 			Log.DebugFormat("DEVLOG", "FWUpgradeWnd::StartUpgradeFWAsync() <<<");
 			Log.DebugFormat("DEVLOG", "*************************************");
 			Log.DebugFormat("DEVLOG", "");
 		}
 
+		/// <summary>
+		/// Shows the error text and enables both buttons, so the user can try again or give up.
+		/// The status message and the images are hidden here, since no further report replaces
+		/// them until the next attempt.
+		/// </summary>
+		private void ShowUpgradeFailed ()
+		{
+			this.UpgradeResultMsg.Text = App.L10String("msgUpgradeErrorFW");
+			this.UpgradeResultMsg.Foreground = Brushes.Red;
+			this.PlugInMsg.Visibility = Visibility.Hidden;
+			this.TransImg1.Visibility = Visibility.Hidden;
+			this.TransImg2.Visibility = Visibility.Hidden;
+			this.TransImg3.Visibility = Visibility.Hidden;
+			this.OkBtn.IsEnabled = true;
+			this.CancelBtn.IsEnabled = true;
+		}
+
 		private void OkBtn_Click(object sender, RoutedEventArgs e)
 		{
 			Log.D("DEVLOG", "[ACTION] --> FWUpgradeWnd::OnOkClick()");
-			// Before an upgrade OK asks for confirmation and starts it; once an upgrade has
-			// finished, OK closes the window.
+			// Before an upgrade, and after a failed one, OK asks for confirmation and starts it;
+			// once an upgrade has finished, OK closes the window.
 			if (!this.IsUpgradeFinish) {
 				var msgResult = MessageBox.Show(App.L10String("msgFWUpgradeAsk"), App.L10String("dlgUpgradeFW"),
 				                                MessageBoxButton.YesNo, MessageBoxImage.Question);
